A single bad MBOX file ends the whole conversion run. If an output subfolder cannot be created, or converting one mailbox throws, the error lands in the catch-all around the loop. The user sees a bare error message, and the remaining files are never converted. Cleanup does not run, and the output folder is not opened. A failure to create the output root is swallowed silently. The run should instead skip a file that cannot be handled and carry on with the rest. The final message should list which files failed and why.

Today DoConversionWork walks srcMboxFiles in a single while loop. For each file it works out the output root. That root is the text box path plus the last segment of strSourceDirectory. The code then mirrors the file's relative subfolders under it and hands the resulting strOut to ReadFolderStructure. The whole method sits inside one try whose catch only shows ex.Message in a message box. Error handling is therefore all-or-nothing. Anything that throws for one file ends the loop, and the rest of the method after the loop never runs.

Two calls in the loop can throw: Directory.CreateDirectory inside the subfolder loop, and ReadFolderStructure itself. Nothing guards the first one. The Directory.Exists check does not prevent an exception when a plain file already has the name the folder needs, when the name holds characters that are illegal for a folder, or when the path is too long. ReadFolderStructure probably does its own parsing and writing. Any exception that escapes it ends the run the same way. In both cases the completion or cancellation text is never shown. CleanUp is never called, explorer is never started, and no later file in srcMboxFiles is touched.

The output root is handled the opposite way. Its creation sits in a try with an empty catch, so a failure there is silently ignored. The code still goes on to build subfolders under a root that does not exist, or passes that root straight to ReadFolderStructure. The file then probably fails later with a less useful message, or it aborts the run through the path just described.

Here is a concrete case. The source is "C:\mail" and the text box holds "D:\out". The list holds "C:\mail\a\b.mbox" followed by "C:\mail\c.mbox", and a plain file named "a" already exists in "D:\out\mail". The root "D:\out\mail" exists, so nothing happens there. For b.mbox the relative part is "a\b.mbox". Directory.Exists("D:\out\mail\a") is false because "a" is a file, so CreateDirectory is called and throws an IOException. The outer catch shows its message and the method returns. c.mbox is never converted, even though nothing is wrong with it.

What I want is per-file isolation. A file whose output folder cannot be made, or whose conversion throws, is remembered together with the reason and skipped. The loop continues with the next file. After the loop the usual completed or canceled text is shown, followed by the output path as before and then a short summary of the failures. CleanUp, the demo notice, the explorer window and the launch target all still happen exactly in their current order.

The obvious way to do this is to wrap the whole loop body in a try/catch. That would re-indent roughly seventy lines for no change in logic. It would also catch failures in places that cannot really fail for a file under the source directory, such as the file name trimming and the Substring on iRemoveLen. Instead I target the two operations that touch the file system and the converter. A small helper, EnsureOutputFolder, creates a folder if it is missing. It returns false with the exception message in a ref string instead of throwing. The root creation and every subfolder step both go through it. ReadFolderStructure gets its own try/catch right at the call.

A per-file string, strFailReason, starts as null and carries the first failure through the rest of that iteration. If the root cannot be created, the subfolder block is skipped by adding strFailReason == null to its guard. If a subfolder fails, the inner loop breaks at once instead of descending further. ReadFolderStructure is called only while strFailReason is still null. At the end of the iteration a non-null reason is added to a list as the relative path, taken again as Substring(iRemoveLen + 1), followed by a colon and the message. I use the relative path rather than the bare file name because two mailboxes in different subfolders can share a name. The full path would make the message box needlessly wide.

With the new lines, the example gives this result. For b.mbox the helper catches the IOException from creating "D:\out\mail\a", returns false, and the inner loop breaks. ReadFolderStructure is not called, and "a\b.mbox: " plus the exception message goes into the list. c.mbox has no subfolder part. The inner loop finds no separator and leaves strOut at "D:\out\mail", so ReadFolderStructure converts it normally. The final message reads the completed text, then "\nD:\out", then "\n\n1 MBOX file(s) could not be converted:" and the "a\b.mbox" entry.

The root case also changes visibly. Previously a failed root creation was ignored and the file went on toward conversion. Now every file that needs that root is listed as failed with the creation error. If the root is broken, each file reports it, because the root is recomputed per file inside the loop. A run with a hundred files will therefore show the same reason many times. That is why the summary lists at most ten entries and ends with "... and N more" for the rest. When nothing failed, the summary is an empty string, so a clean run produces exactly the same message text as today.

Cancellation is unaffected. The c28442aa89e4a562f63a2c88170021e28 check still sits at the top of the loop and still picks strkWasCanceled after it. A canceled run now also lists any failures that happened before the cancel. The demo cap on iIndex stays as it is, and failed files still count toward it, because iIndex advances for them like any other file. iSavingType and folderInfo are passed unchanged.

The outer catch remains for anything outside these two spots. It still shows ex.Message and returns without cleanup. I am not widening the change to restructure that. The comments need mending, though. The one above the root block says any failure is ignored, and the header describes only completion or cancellation. Both become false and get updated. The header should say that such files are skipped and listed in the final message.

For types I add using System.Collections.Generic for the List<string> that collects failures. Everything else comes from System.IO and System, which the file already imports. The new private helpers EnsureOutputFolder and BuildFailureSummary live in this partial class file. They change no name that frmMainControl's constructor, CreateMainForm or the test helper rely on.

A test should set srcMboxFiles, strSourceDirectory and the output text box through the test helper that sets fields by name. Given the bridge to ReadFolderStructure, this is probably done with the same approach the existing form tests use. It should place a plain file where a subfolder of the first mailbox has to go. It should then check that the second mailbox still reaches conversion and that the completion message contains the failure line for the first one. A second case should pin down that a run with no failures produces the same message text as before. A third should check that more than ten failures are shown as ten entries plus the "more" line.

@@ -3,9 +3,12 @@
  * directory under the output folder named in the text box, then passing that target folder to
  * ReadFolderStructure. After the loop it reports completion or cancellation, calls CleanUp, shows
  * the demo notice in demo mode, opens the output folder in Explorer and starts whatever
- * GetLaunchTarget returns.
+ * GetLaunchTarget returns. A file whose output folder cannot be created, or whose conversion
+ * throws, is skipped so the remaining files still run; the skipped files are listed with their
+ * reasons in the final message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +33,8 @@
 	        // gets saving type 3 and a null folderInfo.
 	        int iSavingType = 3;
 	        int iIndex = 0;
+	        // Relative path and reason of every file that could not be converted, reported at the end.
+	        List<string> failedFiles = new List<string>();
 	        while (iIndex < srcMboxFiles.Count)
 	        {
 	          // When this flag is set, the remaining files are skipped, and the same flag selects
@@ -57,34 +62,27 @@
 	          }
 
 	          string strShrtCurFolder = string.Empty;
+	          // Stays null while this file can be handled; otherwise holds the first failure reason.
+	          string strFailReason = null;
 
 	          string strOut = string.Empty;
 	          string strFld = string.Empty;
 	          // The output root is the text box path plus the last segment of the source
-	          // directory, for example "D:\out\mail". Any failure while creating it is ignored.
+	          // directory, for example "D:\out\mail". If it cannot be created, this file is
+	          // recorded as failed and skipped.
 	          i = strSourceDirectory.ToString().LastIndexOf('\\');
 	          if (i != -1)
 	          {
 	            strFld = strSourceDirectory.ToString().Substring(i + 1);
-	            strOut = strFld;
-	            try
-	            {
-	              strOut = c4e49296105c170a7520e675ab68f8ea1.Text + @"\" + strOut;
-	              if (!Directory.Exists(strOut))
-	              {
-	                Directory.CreateDirectory(strOut);
-	              }
-	            }
-	            catch
-	            {
-	            }
+	            strOut = c4e49296105c170a7520e675ab68f8ea1.Text + @"\" + strFld;
+	            EnsureOutputFolder(strOut, ref strFailReason);
 	          }
 	          else
 	            strOut = c4e49296105c170a7520e675ab68f8ea1.Text;
 
 	          string strRootSub = srcMboxFiles[iIndex].ToString().Substring(iRemoveLen + 1);
 	          i = strSourceDirectory.ToString().LastIndexOf('\\');
-	          if (i != -1)
+	          if (i != -1 && strFailReason == null)
 	          {
 	            // Each pass moves one folder segment from the relative path onto strOut and
 	            // creates that folder if needed. For "a\b.mbox", strOut becomes "D:\out\mail\a",
@@ -97,20 +95,31 @@
 	              else
 	              {
 	                string str = strRootSub.Substring(0, i);
-                if (!(Directory.Exists(strOut + @"\" + str)))
-                {
-                      strOut = strOut + @"\" + str;
-                      Directory.CreateDirectory(strOut);
-                    }
-                    else                  
-                      strOut = strOut + @"\" + str;
+	                strOut = strOut + @"\" + str;
+	                // Stop descending as soon as a folder cannot be created; the file is then skipped.
+	                if (!EnsureOutputFolder(strOut, ref strFailReason))
+	                  break;
 
 	                strRootSub = strRootSub.Remove(0, i + 1);
 	              }
 	            }
 	          }
 
-            ReadFolderStructure(iIndex, iSavingType, folderInfo, strOut, srcMboxFiles[iIndex].ToString(), strShrtCurFolder);
+	          if (strFailReason == null)
+	          {
+	            try
+	            {
+	              ReadFolderStructure(iIndex, iSavingType, folderInfo, strOut, srcMboxFiles[iIndex].ToString(), strShrtCurFolder);
+	            }
+	            catch (Exception exFile)
+	            {
+	              strFailReason = exFile.Message;
+	            }
+	          }
+
+	          // A failed file is remembered with its reason and the loop moves on to the next one.
+	          if (strFailReason != null)
+	            failedFiles.Add(srcMboxFiles[iIndex].ToString().Substring(iRemoveLen + 1) + ": " + strFailReason);
 
 	          iIndex++;
 	        }
@@ -123,6 +132,7 @@
 	          messageBoxText = strkWorkWasCompleted;
 
 	        messageBoxText += '\n' + c4e49296105c170a7520e675ab68f8ea1.Text.Trim();
+	        messageBoxText += BuildFailureSummary(failedFiles);
 
 	        // The path is read before CleanUp runs.
 	        string strOutputPath = c4e49296105c170a7520e675ab68f8ea1.Text;
@@ -155,5 +165,40 @@
 	        System.Windows.Forms.MessageBox.Show(ex.Message);
 	      }
 	    }
+
+	    // Creates strPath when it does not exist yet. On failure the reason is stored in strError
+	    // and false is returned, so the caller can skip the file instead of ending the whole run.
+	    private bool EnsureOutputFolder(string strPath, ref string strError)
+	    {
+	      try
+	      {
+	        if (!Directory.Exists(strPath))
+	          Directory.CreateDirectory(strPath);
+	        return true;
+	      }
+	      catch (Exception ex)
+	      {
+	        strError = ex.Message;
+	        return false;
+	      }
+	    }
+
+	    // Lists the files that could not be converted, at most ten of them, so the final message
+	    // stays readable. Returns an empty string when every file went through.
+	    private string BuildFailureSummary(List<string> failedFiles)
+	    {
+	      if (failedFiles.Count == 0)
+	        return string.Empty;
+
+	      const int iMaxListed = 10;
+	      string strSummary = "\n\n" + failedFiles.Count + " MBOX file(s) could not be converted:";
+	      for (int iFailed = 0; iFailed < failedFiles.Count && iFailed < iMaxListed; iFailed++)
+	        strSummary += "\n" + failedFiles[iFailed];
+
+	      if (failedFiles.Count > iMaxListed)
+	        strSummary += "\n... and " + (failedFiles.Count - iMaxListed) + " more";
+
+	      return strSummary;
+	    }
 	}
 }
